The MLB logo button carries its data and its hand-off to the play scene in a clumsy, repetitive shape. The three hints sit in three loose fields. Each of the three alternate-answer slots is copied through an if/else whose branches end up storing the same value. The cleared check in OnEnable also branches where one call would do. As a result, changing a hint or adding an alternate spelling means touching several scattered places. The class should keep its hints and alternate names as ordered lists in one spot, copy them into GameInformation along a single path, and keep the button's behaviour exactly as it is.

The class is a menu button for one logo. Its constructor fixes the answer "Major League Baseball", index 104, a hint cost of 10 and a gold value of 0. A few public properties expose those values. OnEnable shows or hides the first child depending on the cleared flag. ClickToPlay copies everything the play scene needs into the static GameInformation fields, then saves, reloads and loads "Playscene". The behaviour is fine. The shape is what makes it awkward to maintain.

The hints live in three separate fields, HintText1 to HintText3, and ClickToPlay copies them across one assignment at a time. The alternate names live in Exception_1_Logo_Name to Exception_3_Logo_Name, and only the first has a value, "MLB". Each of those three gets its own if/else. When the field is not null, the field is stored. Otherwise null is stored. Both branches store exactly the field's value, so each block is a long way of writing one assignment. Twenty-odd lines say three times what three lines could say once.

OnEnable has the same habit in a smaller form. It tests !isCleared, calls SetActive(false) in one branch and SetActive(true) in the other. The argument is just the flag itself.

What I want is for the data to read as data. The hints become one ordered array in reveal order. The alternate names become a second array that holds only the names that actually exist, which today is {"MLB"}. ClickToPlay then reads as a short sequence of steps: write the logo details, write the hints, write the alternate names, save, reload and load the scene. Each step becomes a small method that copies from the arrays into the fixed GameInformation slots. A maintainer who later adds a second accepted spelling appends it to the array instead of filling in a null field whose if/else must also be kept.

GameInformation has three hint fields and three exception fields, and those are fixed by the rest of the program. So I cannot loop over an arbitrary number of slots on the receiving side. Instead, one small helper, SlotOrNull, takes an array and a slot number. It returns the element when the slot lies inside the array and null otherwise. Each GameInformation field is assigned exactly once through that helper. The rule "a missing value becomes null" is written in one place instead of three, and a short array behaves exactly like the old null fields.

The code suggests a few other shapes. I could keep the loose fields and only collapse each if/else into a plain assignment. That removes the noise but keeps data that is really a list spread over numbered names. Adding a name would still mean finding the right numbered field, and the comment would still have to spell out which slots are empty.

I could also move the arrays into GameInformation itself. That would change a shared type other parts of the program read, and the task is about this button only. Keeping the fixed slots as the interface and adapting inside this class leaves every reader of GameInformation untouched.

The behaviour has to be identical, so I check it value by value. Today, a click stores "A professional baseball organization." in hintText1, the attendance sentence in hintText2, "_ _ B" in hintText3 and 10 in Logo_Hintpoint. It stores "MLB" in exception_1_logo_name and null in the other two. Under the new lines, HintTexts holds those same three strings at indices 0, 1 and 2, so SlotOrNull returns them unchanged for the three hint fields. ExceptionLogoNames has length 1. Slot 0 returns "MLB", and slots 1 and 2 fall outside the array and return null. Logo_Hintpoint is still set from Hint_Point.

The order of writes stays as before: image name, level string, logo name, logo index, the hints, the hint cost, then the alternate names. After those come SaveInformations, LoadInformation and LoadScene("Playscene"). The comment that the scene change happens only after the shared fields are written and saved stays true, because the three helper calls come before it.

As a hypothetical second example, suppose ExceptionLogoNames were {"MLB", "Major League"}. The new code would store "MLB" in slot 1, "Major League" in slot 2 and null in slot 3. With four entries, the fourth would simply never be read, since only indices 0 to 2 are requested. The comment on the array says that only the first three are sent on, so nobody expects a fourth spelling to count.

OnEnable becomes a single call, transform.GetChild(0).gameObject.SetActive(isCleared). For a cleared logo, isCleared is true and the child is shown. For an uncleared one it is false and the child is hidden, exactly as the two branches did. The summary comment above OnEnable still holds: the method still runs on every enable and still needs a first child.

Names other code may depend on stay as they are. Logo_Name, Hint_Point, Gold_Point, Logo_Index and isCleared keep their signatures. ClickToPlay keeps its name and public visibility, since a UI button probably calls it by name. OnEnable keeps its Unity message name. The fields I replace were private and had no serialisation attribute, so Unity probably never stored them in scene or prefab data. Swapping them for private arrays should therefore not disturb any saved asset, though that is worth a quick check in the editor.

Two comments would become false, so they change too. The comment on the exception fields spoke of "the first exception name" and of the second and third slots receiving null. It now describes the array, the three-slot limit and the null fill for missing slots, and it still notes that today the abbreviation fills the first slot. The hint array gets a short comment on the slot-to-field mapping. The header comment at the top of the file still describes the class accurately.

The edge cases are small. SlotOrNull treats a null array like an empty one, so every slot becomes null rather than throwing. The slot numbers passed in are always the literals 0, 1 and 2, so negative indices cannot occur. The extra blank lines that the old blocks leave behind inside ClickToPlay are harmless.

A test, or a manual check in the editor, should click the MLB button and confirm three things. The three hint fields must hold the three original strings in order and Logo_Hintpoint must be 10. exception_1_logo_name must be "MLB" while exceptions 2 and 3 are null. The active scene afterwards must be "Playscene". It should also enable the button with isLogoCleared[104] set to true and then to false, and confirm that the first child's active state follows the flag.

@@ -9,16 +9,21 @@
 
 public class Logo_MLB : Logo {
 
-	string HintText1="A professional baseball organization.";
-	string HintText2="Has the highest season attendance of any sports league in the world with more than 73 million spectators in 2015.";
-	string HintText3="_ _ B";
 	/// <summary>
-	/// The abbreviation, differing from the full Logoname; it is copied as the first exception
-	/// name, and the second and third slots receive null.
+	/// The hints in the order the play scene reveals them; slot i is copied to hintText(i+1),
+	/// and a slot beyond the end of the array is sent as null.
 	/// </summary>
-	private string Exception_1_Logo_Name="MLB";
-	private string Exception_2_Logo_Name;
-	private string Exception_3_Logo_Name;
+	string[] HintTexts={
+		"A professional baseball organization.",
+		"Has the highest season attendance of any sports league in the world with more than 73 million spectators in 2015.",
+		"_ _ B"
+	};
+	/// <summary>
+	/// Accepted alternate answers, differing from the full Logoname. Only the first three are sent
+	/// on, one per exception slot; slots beyond the end of the array receive null, so today the
+	/// abbreviation fills the first slot and the second and third slots receive null.
+	/// </summary>
+	private string[] ExceptionLogoNames={"MLB"};
 
 	
 
@@ -63,14 +68,7 @@
 	/// </summary>
 	void OnEnable(){
 		
-		if (!isCleared) {
-			
-			transform.GetChild (0).gameObject.SetActive (false);
-		} else {
-			
-			transform.GetChild (0).gameObject.SetActive (true);
-			
-		}
+		transform.GetChild (0).gameObject.SetActive (isCleared);
 	}
 	
 	public void ClickToPlay (){
@@ -79,45 +77,19 @@
 		
 		
 		
-		GameInformation.image_Name = this.gameObject.GetComponent<Image> ().sprite.name;
-		GameInformation.LevelString = SceneManager.GetActiveScene ().name;
-		GameInformation.Logo_Name = Logo_Name;
+		WriteLogoDetails ();
 		
 		
-		GameInformation.Logo_Index = Logo_Index;
-		GameInformation.hintText1 = HintText1;
-		GameInformation.hintText2 = HintText2;
-		GameInformation.hintText3 = HintText3;
-		GameInformation.Logo_Hintpoint = Hint_Point;
+		WriteHints ();
 		
 		
 		
-		if(Exception_1_Logo_Name!=null){
-			
-			GameInformation.exception_1_logo_name=Exception_1_Logo_Name;
-		}else{
-			
-			GameInformation.exception_1_logo_name=null;
-		}
+		WriteExceptionNames ();
 		
 		
 		
-		if(Exception_2_Logo_Name!=null){
-			
-			GameInformation.exception_2_logo_name=Exception_2_Logo_Name;
-		}else{
-			
-			GameInformation.exception_2_logo_name=null;
-		}
 		
 		
-		if(Exception_3_Logo_Name!=null){
-			
-			GameInformation.exception_3_logo_name=Exception_3_Logo_Name;
-		}else{
-			
-			GameInformation.exception_3_logo_name=null;
-		}
 		
 		
 		// The scene change is requested only after the shared fields are written and saved.
@@ -125,6 +97,50 @@
 		LoadAllInformation.LoadInformation ();
 		SceneManager.LoadScene("Playscene");
 		
+	}
+	
+	/// <summary>
+	/// Copies the values that identify this logo and the scene to return to.
+	/// </summary>
+	void WriteLogoDetails(){
+		
+		GameInformation.image_Name = this.gameObject.GetComponent<Image> ().sprite.name;
+		GameInformation.LevelString = SceneManager.GetActiveScene ().name;
+		GameInformation.Logo_Name = Logo_Name;
+		GameInformation.Logo_Index = Logo_Index;
+	}
+	
+	/// <summary>
+	/// Copies the three hint slots and the hint cost.
+	/// </summary>
+	void WriteHints(){
+		
+		GameInformation.hintText1 = SlotOrNull (HintTexts, 0);
+		GameInformation.hintText2 = SlotOrNull (HintTexts, 1);
+		GameInformation.hintText3 = SlotOrNull (HintTexts, 2);
+		GameInformation.Logo_Hintpoint = Hint_Point;
+	}
+	
+	/// <summary>
+	/// Copies the alternate names into the three exception slots; unused slots receive null.
+	/// </summary>
+	void WriteExceptionNames(){
+		
+		GameInformation.exception_1_logo_name=SlotOrNull (ExceptionLogoNames, 0);
+		GameInformation.exception_2_logo_name=SlotOrNull (ExceptionLogoNames, 1);
+		GameInformation.exception_3_logo_name=SlotOrNull (ExceptionLogoNames, 2);
+	}
+	
+	/// <summary>
+	/// Returns the value at slot, or null when the array is null or too short.
+	/// </summary>
+	string SlotOrNull(string[] values, int slot){
+		
+		if(values!=null && slot<values.Length){
+			
+			return values[slot];
+		}
+		return null;
 	}
 
 
